The scope's controls and status label lose track of what the acquisition is doing. When frames are dropped because the device ran out of memory, the trace freezes with no explanation. If the worker outlives the stop wait, the start/stop button stays orange and disabled for good. After a single-trigger capture the sampling switch is not unlocked.

The label should report the overflow until a frame is drawn again, and show that a slow stop is pending. Controls, including the sampling switch, should unlock once acquisition has really ended, and running statuses should not appear after a stop.

The worker loop has two ways of not drawing a frame. Either the read gives nothing, so data is null, or it gives data while the stream reports OutOfDeviceMemory. Both land in the same else branch, which sets forceUpdate and sleeps 5 ms. A read error on a running stream at least puts an orange Syncing on label_triggerStatus. The overflow puts up nothing, so the trace simply stands still and I have no way to tell that from a trigger that never fires.

The stop path has the worse gap. It clears ScopeRun, joins the worker for 5000 ms, and restores the button only when the join succeeds. On a timeout it stops the stream and leaves the button orange and disabled, as its own comment says. The worker's cleanup runs only if ScopeRun is still true, so a worker that finishes late resets nothing either. The user is left with a button that cannot be clicked.

The third gap is the end of a single-trigger capture. There the worker queues a button reset with the Start text and the Lime colour, but it does not touch switch_samplingDiv. The stop handler does re-enable that switch, so the start path probably locks it, and a completed single capture then leaves it locked until the user starts and stops the scope again.

These three belong together because each is a case where the panel disagrees with the acquisition. I want one routine that describes the stopped panel, used by every path that reaches it: normal stop, single capture and late stop. That is showAcquisitionStopped. It takes the button as a parameter because the click handler works on its sender, and I do not want to assume that the sender is always the same object as the field.

For the late stop I considered letting the worker announce its own exit. That needs a flag saying that the join timed out, and the worker could finish between the join returning and the flag being set, in which case nobody would unlock the panel. Polling from the UI thread avoids this. A Windows Forms timer checks ScopeThread.IsAlive every 250 ms, and if the thread has already ended by the first tick, that tick does the reset.

Unlocking the button straight away on a timeout would be simpler but wrong. A new start sets ScopeRun to true again, and the old worker, still inside its loop, would carry on beside the new one. So the button stays disabled while the old thread lives. I apply the same rule to the sampling switch, which at present is enabled even after a failed join. That is a deliberate difference: it now waits for the real end.

Take a worker that is stuck in a read for seven seconds after Stop is pressed. Under the present lines the join gives up at five seconds, the stream is stopped, the button stays orange and disabled, and the thread's exit at seven seconds changes nothing. Under the new lines the label reads Stopping at five seconds, and the first tick after the thread ends restores Start, Lime, an enabled button and the sampling switch.

The timer has to cope with the control going away. The tick handler first checks IsDisposed, and in that case it stops and disposes the timer without touching any child control. Both System.Windows.Forms and System.Threading are imported here and each has a Timer type, so the name has to be written out in full.

For the overflow I keep a flag, overflowShown, local to the worker. Without it the else branch could queue the same label update on every pass, with only a 5 ms sleep between them. Inside that branch, non-null data can only mean the overflow case, because the condition above it needs both non-null data and a status other than OutOfDeviceMemory. Testing data again is therefore enough, and a null read does not get labelled as an overflow.

Suppose three reads in a row come back during an overflow and the fourth is good. Today the label is left alone through all four. With the change, the first dropped read queues Overflow, the next two queue nothing, and the fourth queues the clearing just ahead of its frame. Since both go through BeginInvoke from the same thread, the label is cleared before the new trace appears.

Clearing is conditional: it only resets the label if it still reads Overflow. Other code probably writes trigger states to the same label, and wiping one of those would be a regression. A read error in the middle of an overflow replaces the text with Syncing, so the flag is reset there, and a later overflow is announced again.

There is also an ordering problem that a new status would make more common. During the join the UI thread cannot run queued delegates, so a status posted by the worker in that window would run after the handler has cleared the label, leaving a stopped scope with an orange message. The posting helper therefore checks ScopeRun when the delegate runs, not when it is queued. Syncing goes through the same helper, so a late Syncing no longer appears after a stop either.

In the single-capture path I leave the stream stop where it is and only replace the body of the delegate queued after it. The shared routine also enables the button, switches the redraw LED off and resets the label, all harmless at that point. ScopeRun is still cleared last there, as the comment above it says. On an ordinary stop the stream is still stopped before the panel is reset, so the user sees the same result as before.

A check of this should use a stream whose read can be held and whose status can be set. It should pin that a held read past the timeout shows Stopping with the button disabled, and that releasing it brings back Start and the sampling switch. It should also pin that a single capture ends with the switch enabled, that a run of overflows followed by a good frame sets and then clears the label, and that a status queued during the join never shows once the scope has stopped.

@@ -5,7 +5,8 @@
  * and measurements, and the worker waits for that frame to finish before reading again. ScopeRun,
  * SingleTrigger, SupressRedraw, refreshTrigger, dt and Channels are shared between the button
  * handlers, the worker thread and the UI-thread frame delegate. The stop path clears ScopeRun,
- * then joins the thread for up to five seconds and stops the stream.
+ * then joins the thread for up to five seconds and stops the stream. If the thread outlives that
+ * wait, the controls stay locked and a timer unlocks them once the thread has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +130,9 @@
 				// Set whenever a frame is empty or dropped, so a single-trigger run keeps going
 				// until a frame is actually drawn.
 				bool forceUpdate = false;
+				// True from the first frame dropped by an overflow until the next drawn frame, so
+				// the status is queued once per overflow and not on every pass.
+				bool overflowShown = false;
 				do
 				{
 					// The switches are read on this thread once per frame, and the delegate uses
@@ -153,11 +157,10 @@
 						// stays null and the loop sleeps and retries.
 						if(USBDevice.AnalogStream.Running)
 						{
-							BeginInvoke((MethodInvoker)delegate {
-							label_triggerStatus.BackColor = System.Drawing.Color.Orange;
-							label_triggerStatus.Text = "Syncing";
-							label_triggerStatus.Refresh();
-							});
+							postAcquisitionStatus("Syncing");
+							// Syncing replaces any overflow text, so a later overflow must be
+							// announced again.
+							overflowShown = false;
 							data = null;
 						}
 
@@ -169,6 +172,12 @@
 				  // next read waits for it unless the scope is stopped (the UI thread then waits in Join)
 				  if((data != null) && (USBDevice.AnalogStream.Status != StreamStatus.OutOfDeviceMemory))
 				  {
+					if(overflowShown)
+					{
+						// Queued ahead of the frame, so the status goes away as the trace moves.
+						overflowShown = false;
+						clearAcquisitionStatus(OverflowStatus);
+					}
 					// The frame is queued with BeginInvoke and waited on below, so frames never
 					// pile up faster than the UI can draw them.
 					IAsyncResult frame = BeginInvoke((MethodInvoker)delegate {
@@ -386,6 +395,12 @@
 				  {
 					// An empty or dropped frame forces another pass even in single-trigger mode.
 					forceUpdate = true;
+					// Data that was read but not drawn means the stream reported an overflow.
+					if((data != null) && !overflowShown)
+					{
+						overflowShown = true;
+						postAcquisitionStatus(OverflowStatus);
+					}
 					//Avoid hogging the USB for useless data, its already close to maximum capacity
 					Thread.Sleep(5);
 
@@ -407,9 +422,7 @@
 				
 					USBDevice.AnalogStream.Stop();
 					BeginInvoke((MethodInvoker)delegate {
-					button_startStop.Text = "Start";
-					button_startStop.BackColor = System.Drawing.Color.Lime;
-					button_startStop.Refresh();
+					showAcquisitionStopped(button_startStop);
 					});
 					// Cleared last, after the stream stop and the UI reset have been queued.
 					ScopeRun = false;
@@ -663,6 +676,80 @@
         }
 
 		/// <summary>
+		/// Status text shown while frames are dropped because the device is out of memory.
+		/// </summary>
+		private const string OverflowStatus = "Overflow";
+
+		/// <summary>
+		/// Queues an orange status from the worker thread. ScopeRun is checked when the UI thread
+		/// gets to it, so a status queued during a stop does not appear on a stopped scope.
+		/// </summary>
+		private void postAcquisitionStatus(string text)
+		{
+			BeginInvoke((MethodInvoker)delegate {
+			if(!ScopeRun) return;
+			label_triggerStatus.BackColor = System.Drawing.Color.Orange;
+			label_triggerStatus.Text = text;
+			label_triggerStatus.Refresh();
+			});
+		}
+
+		/// <summary>
+		/// Queues the removal of a status from the worker thread. A label that shows some other
+		/// text by then is left alone.
+		/// </summary>
+		private void clearAcquisitionStatus(string text)
+		{
+			BeginInvoke((MethodInvoker)delegate {
+			if(label_triggerStatus.Text == text) resetStatusLabel();
+			});
+		}
+
+		/// <summary>
+		/// Returns the status label to its empty, uncoloured state. UI thread only.
+		/// </summary>
+		private void resetStatusLabel()
+		{
+			label_triggerStatus.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+			label_triggerStatus.Text = "";
+			label_triggerStatus.Refresh();
+		}
+
+		/// <summary>
+		/// Puts the controls into the stopped state, whichever way the acquisition ended. UI
+		/// thread only.
+		/// </summary>
+		private void showAcquisitionStopped(Button button)
+		{
+			button.Text = "Start";
+			button.BackColor = System.Drawing.Color.Lime;
+			button.Enabled = true;
+			button.Refresh();
+			switch_samplingDiv.Enabled = true;
+			led_redrawing.Value = false;
+			resetStatusLabel();
+		}
+
+		/// <summary>
+		/// Polls from the UI thread until a worker that outlived the stop wait has ended, then
+		/// unlocks the controls.
+		/// </summary>
+		private void waitForLateStop(Button button)
+		{
+			// Both imported Timer types match the short name, so it is written in full.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 250;
+			timer.Tick += delegate {
+				if(!IsDisposed && ScopeThread.IsAlive) return;
+				timer.Stop();
+				timer.Dispose();
+				// A disposed control has nothing left to unlock.
+				if(!IsDisposed) showAcquisitionStopped(button);
+			};
+			timer.Start();
+		}
+
+		/// <summary>
 		/// The button's colour is its state. Lime means stopped and red means running; orange with
 		/// the button disabled marks a start or stop in progress, so clicks cannot overlap. The
 		/// sender must be a Button.
@@ -726,26 +813,21 @@
 				// Clearing ScopeRun lets the worker's frame wait and loop exit, so Join can
 				// return.
 				ScopeRun = false;
-				// If the join times out, only the stream is stopped, and the button stays orange
-				// and disabled.
-				if(ScopeThread.Join(5000))
-				{
-					USBDevice.AnalogStream.Stop();
-					button_startStop.Text = "Start";
-					button_startStop.BackColor = System.Drawing.Color.Lime;
-					button_startStop.Enabled = true;
-					button_startStop.Refresh();
-					led_redrawing.Value = false;
-					label_triggerStatus.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
-					label_triggerStatus.Text = "";
+				bool workerEnded = ScopeThread.Join(5000);
+				USBDevice.AnalogStream.Stop();
+				if(workerEnded)
+				{
+					showAcquisitionStopped(button_startStop);
+				}
+				else
+				{
+					// The worker is still alive, so a new start must stay impossible. The button
+					// and the sampling control are unlocked when the thread has ended.
+					label_triggerStatus.BackColor = System.Drawing.Color.Orange;
+					label_triggerStatus.Text = "Stopping";
 					label_triggerStatus.Refresh();
-				}
-				else
-				{
-					USBDevice.AnalogStream.Stop();
-				}
-				// The sampling control is re-enabled whether or not the join succeeded.
-				switch_samplingDiv.Enabled = true;
+					waitForLateStop(button_startStop);
+				}
 			}
 
 		}
